The control remapping screen has no way back to the default bindings. Once a player rebinds an action, the only options are to rebind every row by hand or to delete the saved controls file outside the game. Every mapping is written to that file straight away and loaded again at startup, so a bad binding stays.

The screen should offer a reset that restores the defaults for the controller type currently being edited. Bindings of the other type should be left alone. The selection should stay as it is, the rows should show the restored bindings, and the result should be saved like any other change. The Tab binding of Pause should stay off as it does after loading. Screens built without a reset control must keep working unchanged.

Today the screen works in one direction only. Clicking a row starts the InputMapper after a short delay. Every successful mapping goes through OnInputMapped, which calls RedrawUI and then SaveControlMap. SaveControlMap writes every controller map of player 0 to controls.prefs in persistentDataPath, and LoadControlMap adds those maps back through AddMapsFromXml. Nothing in the class ever goes back to the map set the game ships with. A binding made by mistake is therefore written to disk and restored on every later load.

Here is a concrete case. Say a player selects the keyboard and binds a button action to J instead of its default key. The row shows J and the saved file now holds a keyboard map containing J. On the next start, LoadControlMap reads that line and restores J. To undo it, the player has to find the old key and remap it by hand, or delete the file outside the game. After this change, pressing reset while the keyboard is selected reloads the default keyboard maps. The row shows the default key again, and the file is rewritten so the next load also gives the default.

Rewired's map helper on the player can reload the default maps for one controller type. That is the natural tool here. It matches the way the screen already thinks in terms of selectedControllerType. Resetting only the selected type is also what a player expects: clearing a gamepad layout should not wipe out keyboard changes made earlier, and the reverse holds too. The alternative in the file's own terms would be deleting controls.prefs and reloading. But LoadControlMap returns early when the file is missing, and it only adds maps. It would not remove a customised map that is already live in the player. So a file-based reset would not actually reset anything until a restart, and it would throw away both types at once.

I am adding a public ResetToDefaults method. UI wiring reaches it in the same way it reaches OnControllerSelected and CloseButton. I am also adding an optional serialized resetButton field. When it is assigned, OnEnable adds ResetToDefaults to its onClick listeners, and OnDisable removes the listener next to the other unhooking. The screen is currently built by adding the component with named fields such as closeButton, buttonPrefab and textPrefab. That setup does not know about the new field, so it stays null there. Both hooks check for null, and that construction keeps working exactly as now. OnEnable returns early when Rewired is not ready, so the listener might never be added. Removing a listener that was never added is harmless, so OnDisable can remove it unconditionally.

Order inside ResetToDefaults matters. First, if controller is null, for example when Joystick is selected but the player has none, there is nothing to reset and no bindings to show in the rows, so the method returns. It also plays no sound in that case. Next comes StopAllCoroutines. StartListeningDelayed waits 0.1 s before starting the mapper, and it captured an action element map id from the map that is about to be replaced. If it ran after the reset, it would start listening against a fresh map with a stale id. ScrollTo already calls StopAllCoroutines for its own reasons, so the side effect of cutting a scroll short is one the class already accepts. After that comes inputMapper.Stop, so that a listening session in progress ends before its controller map is swapped out.

The "UI" category needs attention. StartListeningDelayed turns it off, and OnStopped turns it back on when the mapper raises StoppedEvent. A reset replaces the maps of the selected type, and whether the freshly loaded UI maps come back enabled depends on their default state. I cannot be sure the stop event fires in every path before the reload. So the method explicitly re-enables the "UI" category after loading and hides listeningUI. That leaves the screen in the same state OnStopped would leave it in. Both calls are idempotent, so doing them when nothing was listening costs nothing.

LoadControlMap ends with a loop that disables the first "Pause" button binding whose keyboard key code is Tab. It stops searching once it finds one. Reloading the default keyboard maps probably brings that binding back enabled, because the loop is the only thing that turns it off. A reset would then quietly re-enable Tab for Pause. To avoid duplicating that loop, I am moving it into a private static DisablePauseOnTab helper that takes the player. LoadControlMap calls it at the same point it runs the loop now, and ResetToDefaults calls it after the reload.

The helper must behave exactly like the current loop. In the current code, a flag is set when the binding is disabled, and the inner loop breaks. The next outer iteration sees the flag and breaks too, so no later maps are examined. Returning from the helper as soon as the binding is disabled has the same effect: one binding at most, the first one in GetAllMaps order, and no further maps checked. When no map has a Pause binding on Tab, both versions walk every map and change nothing. Joystick maps presumably carry no keyboard key code, so resetting only the joystick type leaves the keyboard's disabled binding as it is. The helper would then find that same binding and disable it again, which is harmless.

Next the rows have to be rebuilt. controllerMap is looked up again on every access, so the rows pick up the reloaded map once they are redrawn. I am calling InitializeUI(false), not InitializeUI(true). With true, InitializeUI switches to Joystick whenever any joystick is connected. A player who deliberately chose the keyboard with a pad plugged in would be thrown over to the pad view after pressing reset. That is exactly the case the false argument already handles in OnControllerSelected. InitializeUI also calls RedrawUI and SetFirstButtonNavigation, so the row click handlers get fresh element map ids and the navigation links are rebuilt.

Finally the method calls SaveControlMap, the same way OnInputMapped does after a binding. Without that step the file would still hold the old customised map, and the next LoadControlMap would add it back over the defaults. The saved format does not change: one XML map per line, with both types written. A keyboard reset therefore still writes any customised joystick map unchanged next to the restored keyboard defaults.

Outside callers see no difference. ScrollTo, SetFocus, CloseButton, OnControllerSelected and LoadControlMap keep their signatures and behaviour. LoadControlMap still returns early without touching anything when the file is absent, and it still rebuilds the live screen before disabling the Tab binding. The header comment gets one sentence about the reset so it still describes everything the screen does. The LoadControlMap documentation stays accurate as written.

A test should pin several things down. After remapping an action on the keyboard and then calling ResetToDefaults, the button next to that action's label should show the default element again. listeningUI should be inactive, and the selected type should still be the keyboard even with a joystick connected. Calling it while a row click is pending, inside the 0.1 s delay, should leave listeningUI inactive afterwards, proving the delayed start was cancelled. Because the reset also saves, reading controls.prefs back after a keyboard reset should give a keyboard map line that no longer mentions the custom key. A final check should confirm that the Pause binding on Tab is disabled after a reset, just as it is after LoadControlMap.

@@ -5,8 +5,9 @@
  * controller and loads saved maps; disabling stops the mapper and unhooks those handlers. Clicking
  * a row waits briefly, starts the mapper listening and turns off the "UI" map category until the
  * mapper stops. Each successful mapping redraws the rows and writes every controller map as one
- * XML line to a file that LoadControlMap reads back. A static instance lets the static scrolling
- * and gamepad-navigation helpers reach the live screen.
+ * XML line to a file that LoadControlMap reads back. A reset restores the default maps of the
+ * selected controller type and saves them the same way. A static instance lets the static
+ * scrolling and gamepad-navigation helpers reach the live screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     private bool hasFocus;
     [SerializeField]
     private Button closeButton;
+    /// <summary>
+    /// Optional. When assigned, a click runs ResetToDefaults; screens built without it behave as
+    /// before, since OnEnable and OnDisable skip the hook while it is null.
+    /// </summary>
+    [SerializeField]
+    private Button resetButton;
     private const string category = "Default";
     private const string layout = "Default";
     private const string uiCategory = "UI";
@@ -136,6 +143,8 @@
         ReInput.ControllerDisconnectedEvent += this.reinitializeHandler;
         this.inputMapper.InputMappedEvent += new System.Action<InputMapper.InputMappedEventData>(this.OnInputMapped);
         this.inputMapper.StoppedEvent += new System.Action<InputMapper.StoppedEventData>(this.OnStopped);
+        if ((Object) this.resetButton != (Object) null)
+            this.resetButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.ResetToDefaults));
         this.InitializeUI(true);
         // Requests the keyboard. If that changes the selection, SetSelectedController rebuilds
         // through InitializeUI(true), which again prefers a joystick whenever one is connected.
@@ -153,6 +162,8 @@
         ReInput.ControllerDisconnectedEvent -= new System.Action<ControllerStatusChangedEventArgs>(this.OnControllerChanged);
         ReInput.ControllerConnectedEvent -= this.reinitializeHandler;
         ReInput.ControllerDisconnectedEvent -= this.reinitializeHandler;
+        if ((Object) this.resetButton != (Object) null)
+            this.resetButton.onClick.RemoveListener(new UnityEngine.Events.UnityAction(this.ResetToDefaults));
     }
 
     /// <summary>
@@ -376,6 +387,33 @@
     }
 
     /// <summary>
+    /// UI hook that restores the default bindings of the selected controller type only. It cancels
+    /// a pending or running listen, reloads player 0's default maps for that type, disables the
+    /// Pause binding on Tab again as LoadControlMap does, rebuilds the rows without changing the
+    /// selection and saves, so the next LoadControlMap reads the defaults back. Does nothing when
+    /// there is no controller.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        if (this.controller == null)
+            return;
+        UIAudio.PlayAudio(UIAudio.Effect.ShortClick);
+        // Stops a delayed start that would otherwise begin listening with an element map id taken
+        // from the maps being replaced; like ScrollTo, this also ends any scroll in progress.
+        this.StopAllCoroutines();
+        this.inputMapper.Stop();
+        this.player.controllers.maps.LoadDefaultMaps(this.selectedControllerType);
+        // Listening is over, so leave the screen as OnStopped would, whatever state the reloaded
+        // maps came back in.
+        this.player.controllers.maps.SetMapsEnabled(true, "UI");
+        this.listeningUI.SetActive(false);
+        ControlRemapper.DisablePauseOnTab(this.player);
+        // False keeps a manual keyboard choice even while a joystick is connected.
+        this.InitializeUI(false);
+        this.SaveControlMap();
+    }
+
+    /// <summary>
     /// Ignores indexes outside rows and the case where there is no controller; otherwise starts
     /// listening after a delay.
     /// </summary>
@@ -484,25 +522,26 @@
         }
         if ((bool) (Object) ControlRemapper.instance)
             ControlRemapper.instance.InitializeUI();
-        // Becomes true once the first "Pause" button binding on Tab is disabled; the outer loop
-        // then stops, so any later maps are not checked.
-        bool flag = false;
+        ControlRemapper.DisablePauseOnTab(player);
+    }
+
+    /// <summary>
+    /// Disables the first "Pause" button binding on Tab found across all of the player's maps and
+    /// returns at once, so any later maps are not checked. Shared by LoadControlMap and
+    /// ResetToDefaults, since reloading default maps can bring the binding back enabled.
+    /// </summary>
+    private static void DisablePauseOnTab(Rewired.Player player)
+    {
         foreach (ControllerMap allMap in player.controllers.maps.GetAllMaps())
         {
-            if (!flag)
+            foreach (ActionElementMap actionElementMap in allMap.ButtonMapsWithAction("Pause"))
             {
-                foreach (ActionElementMap actionElementMap in allMap.ButtonMapsWithAction("Pause"))
+                if (actionElementMap.keyboardKeyCode.ToString() == "Tab")
                 {
-                    if (actionElementMap.keyboardKeyCode.ToString() == "Tab")
-                    {
-                        actionElementMap.enabled = false;
-                        flag = true;
-                        break;
-                    }
+                    actionElementMap.enabled = false;
+                    return;
                 }
             }
-            else
-                break;
         }
     }
 
